The only way to list HT_KICHHOAT rows is to take everything belonging to the active company. A screen that needs just the rows tied to one GUID_CUAHANG, GUID_BANAN or GUID_NHANVIEN has to load the whole list and sift it. Callers should be able to ask for the active company's rows by any one of those three keys, ordered by ID, with null on failure like the full list. A null or empty key should give an empty list. The column mapping is also written out three times; it should exist once, with existing results unchanged.

The class can return one row by GUID, one row by ID, or every row of the active company. Nothing sits between the single row and the full list. Yet each row carries GUID_CUAHANG, GUID_BANAN and GUID_NHANVIEN, and these are the columns by which a caller most naturally wants a subset. I want that choice to happen in the query, where GUID_CONGTY is already filtered.

The second problem is what makes the first awkward to solve. GetByGuid, GetById and GetAll each spell out the same twenty-one assignments from DataRow to ht_kichhoat. If I wrote three new list methods in that style, there would be six copies. A column added to the table later would then have to be added in six places, and a missed one would show up only as a property that is silently left at its default in one kind of lookup.

So I do the two things together. The mapping moves into one private method, ReadRow, which takes a DataRow and returns a new ht_kichhoat. The new lookups then need only a condition, and the three existing readers lose their copies. The sharing is what lets the feature stay small.

The mapping itself must not drift while it moves. TINHTRANG and LOAIMOHINH are read with Helper.GetIntValue, NGAYTHUCHIEN with Helper.GetDateTimeValue, and the other eighteen columns with Helper.GetStringValue. All three present copies agree on this and on the column names, so one body can replace them without choosing between variants. I keep the comment about the three non-string columns, because that is the detail a later reader is most likely to get wrong.

In GetByGuid and GetById the object is at present created before the try block and filled inside it. With ReadRow, creation and filling both happen inside the try, after dt.Rows[0] has been fetched. For a missing row, Rows[0] still throws before ReadRow is reached, and the comment there says that the catch turns this into null. An exception from a Helper call inside ReadRow travels up into the same try, so it ends the same way.

For the lists, I keep the present GetAll body as the shared piece. It becomes a private method, SelectActive, which takes an extra condition and appends it to the existing SELECT. GetAll passes an empty string. For an active company with ID A1, the statement today is SELECT * FROM HT_KICHHOAT WHERE GUID_CONGTY = 'A1', and with an empty condition appended it is exactly the same text. The ordering by ID also stays where it is, so every list gets it.

The three new methods are GetAllByCuahang, GetAllByBanan and GetAllByNhanvien. Each names its column and hands its key to a small private method, SelectActiveBy, which builds the condition. With the same active company and the key C7, GetAllByCuahang sends SELECT * FROM HT_KICHHOAT WHERE GUID_CONGTY = 'A1' AND GUID_CUAHANG = 'C7'. Today a caller gets the same rows only by calling GetAll, which maps every row of A1, and then comparing GUID_CUAHANG on each object.

I considered calling GetAll and filtering its result with LINQ, since System.Linq is already used for the ordering. That would be shorter, but it would still read and map every row of the company to keep a few of them. It would also need its own handling for the null that GetAll returns on failure. A condition in the query avoids both, and the query is where the company filter already lives.

I also considered one public method taking a column name and a value. That would push table column names into calling code, and a misspelt name would only surface as a null list. Three named methods keep the column names in this class, and the compiler checks the calls. The column string in SelectActiveBy therefore only ever comes from the class itself.

The key value needs the quote doubling that GetById already applies to its ID, so a key such as a'b becomes 'a''b' in the condition. I follow the same Replace call, so that a key behaves the same whether it is used for a single row or for a list.

An empty key needs a deliberate answer. Passed straight through, it would produce GUID_BANAN = '', which matches rows holding an empty string but not rows holding NULL. A caller with no key selected would then receive an arbitrary part of the unassigned rows. Returning an empty list without a query is clearer: no key was named, so no row belongs to it. Null stays reserved for failure, and a caller can tell the two apart. A key that is present but matches nothing also gives an empty list, because the loop over dt.Rows simply does not run.

One difference from filtering in memory is worth keeping in mind. The comparison of GUID_CUAHANG is now made by the database, so whether c7 matches C7 depends on the column's collation. The GUID and ID lookups already compare in the database, so the new methods are consistent with them, and I see no reason to add a case conversion here.

Two comments stop being true. The header says that the three readers each copy the twenty-one columns, and the class summary says that each method talks to DBFunctions directly. Both have to describe the shared mapping and the shared list query instead. The public signatures of GetByGuid, GetById and GetAll do not change, so existing callers should compile as they are.

A test should first pin the mapping: one row with a distinct value in each of the twenty-one columns, read through GetByGuid, GetById and GetAll, with every property equal across the three. For the new lookups, I would store two rows of the active company with different GUID_CUAHANG values and one row of another company sharing the first value. Asking for that first value must return exactly one object. The same shape applies to GUID_BANAN and GUID_NHANVIEN. Further cases should cover null and empty keys giving an empty list, a key containing a single quote, and two matching rows coming back in ID order.

@@ -2,8 +2,9 @@
  * Maps ht_kichhoat objects to and from the HT_KICHHOAT table with static methods over DBFunctions.
  * Insert gives ID and GUID one new uppercase GUID and sets GUID_CONGTY from BaseParam.ActiveID,
  * Update rewrites every column but ID, and InsertorUpdate picks between them by whether ID is
- * empty. GetByGuid, GetById and GetAll each copy the same twenty-one columns into new objects, and
- * GetAll reads only rows of the active company. Lookups and InsertorUpdate report failure as null
+ * empty. Every lookup builds its objects through ReadRow, the one place that lists the twenty-one
+ * columns. GetAll reads only rows of the active company, and GetAllByCuahang, GetAllByBanan and
+ * GetAllByNhanvien narrow that list by one key. Lookups and InsertorUpdate report failure as null
  * or an empty string instead of throwing.
  */
 using System;
@@ -18,8 +19,8 @@
 namespace DORMERIX.SOLNEVAN.DBClass
 {
     /// <summary>
-    /// No fields and only static members, so nothing is kept between calls and each method talks to
-    /// DBFunctions directly.
+    /// No fields and only static members, so nothing is kept between calls. All lookups share
+    /// ReadRow for the column mapping, and the list lookups also share the query in SelectActive.
     /// </summary>
     public class clsHt_kichhoat
     {
@@ -106,6 +107,41 @@
         }
 
         /// <summary>  
+		/// Copy one HT_KICHHOAT row into a new object
+        /// </summary>  
+        /// <param name="dr">DataRow</param>
+        /// <returns>object</returns>
+        private static ht_kichhoat ReadRow(DataRow dr)
+        {
+            // Nothing is caught here; each lookup calls this inside its own try block.
+            ht_kichhoat objOut = new ht_kichhoat();
+            objOut.ID = Helper.GetStringValue(dr, "ID");
+            objOut.GUID = Helper.GetStringValue(dr, "GUID");
+            objOut.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
+            objOut.MAKICHHOAT = Helper.GetStringValue(dr, "MAKICHHOAT");
+            objOut.TENTHIETBI = Helper.GetStringValue(dr, "TENTHIETBI");
+            objOut.MACAPNHAT = Helper.GetStringValue(dr, "MACAPNHAT");
+            // TINHTRANG and LOAIMOHINH are read with GetIntValue and NGAYTHUCHIEN with
+            // GetDateTimeValue; every other column is read as a string.
+            objOut.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
+            objOut.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
+            objOut.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
+            objOut.GHICHU = Helper.GetStringValue(dr, "GHICHU");
+            objOut.IPSERVER = Helper.GetStringValue(dr, "IPSERVER");
+            objOut.TENWIFI = Helper.GetStringValue(dr, "TENWIFI");
+            objOut.MATKHAUWIFI = Helper.GetStringValue(dr, "MATKHAUWIFI");
+            objOut.GUID_BANAN = Helper.GetStringValue(dr, "GUID_BANAN");
+            objOut.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
+            objOut.LOAIMOHINH = Helper.GetIntValue(dr, "LOAIMOHINH");
+            objOut.LOGO = Helper.GetStringValue(dr, "LOGO");
+            objOut.TITLE1 = Helper.GetStringValue(dr, "TITLE1");
+            objOut.TITLE2 = Helper.GetStringValue(dr, "TITLE2");
+            objOut.MASOTHUE = Helper.GetStringValue(dr, "MASOTHUE");
+            objOut.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
+            return objOut;
+        }
+
+        /// <summary>  
 		/// Get Object by GUID
         /// </summary>  
         /// <param name="GUID">string</param>
@@ -113,8 +149,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ht_kichhoat GetByGuid(string GUID)
         {
-            // Filled only after the query succeeds; any failure below discards it.
-            ht_kichhoat objOut = new ht_kichhoat();
             try
             {
                 // A null GUID becomes ""; single quotes are doubled, so a'b is sent as 'a''b',
@@ -123,30 +157,7 @@
                 // No matching row makes Rows[0] throw, which the catch turns into null; extra
                 // matches beyond the first are ignored.
                 DataRow dr = dt.Rows[0];
-                objOut.ID = Helper.GetStringValue(dr, "ID");
-                objOut.GUID = Helper.GetStringValue(dr, "GUID");
-                objOut.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                objOut.MAKICHHOAT = Helper.GetStringValue(dr, "MAKICHHOAT");
-                objOut.TENTHIETBI = Helper.GetStringValue(dr, "TENTHIETBI");
-                objOut.MACAPNHAT = Helper.GetStringValue(dr, "MACAPNHAT");
-                // TINHTRANG and LOAIMOHINH are read with GetIntValue and NGAYTHUCHIEN with
-                // GetDateTimeValue; every other column is read as a string.
-                objOut.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                objOut.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                objOut.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                objOut.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                objOut.IPSERVER = Helper.GetStringValue(dr, "IPSERVER");
-                objOut.TENWIFI = Helper.GetStringValue(dr, "TENWIFI");
-                objOut.MATKHAUWIFI = Helper.GetStringValue(dr, "MATKHAUWIFI");
-                objOut.GUID_BANAN = Helper.GetStringValue(dr, "GUID_BANAN");
-                objOut.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                objOut.LOAIMOHINH = Helper.GetIntValue(dr, "LOAIMOHINH");
-                objOut.LOGO = Helper.GetStringValue(dr, "LOGO");
-                objOut.TITLE1 = Helper.GetStringValue(dr, "TITLE1");
-                objOut.TITLE2 = Helper.GetStringValue(dr, "TITLE2");
-                objOut.MASOTHUE = Helper.GetStringValue(dr, "MASOTHUE");
-                objOut.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                return objOut;
+                return ReadRow(dr);
             }
             catch
             {
@@ -163,34 +174,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ht_kichhoat GetById(string ID)
         {
-            ht_kichhoat objOut = new ht_kichhoat();
             try
             {
                 // Same quote doubling as GetByGuid, matched on the ID column instead.
                 DataTable dt = DBFunctions.SelectData("SELECT * FROM HT_KICHHOAT WHERE ID='" + (ID ?? "").Replace("'", "''") + "'");
                 DataRow dr = dt.Rows[0];
-                objOut.ID = Helper.GetStringValue(dr, "ID");
-                objOut.GUID = Helper.GetStringValue(dr, "GUID");
-                objOut.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                objOut.MAKICHHOAT = Helper.GetStringValue(dr, "MAKICHHOAT");
-                objOut.TENTHIETBI = Helper.GetStringValue(dr, "TENTHIETBI");
-                objOut.MACAPNHAT = Helper.GetStringValue(dr, "MACAPNHAT");
-                objOut.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                objOut.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                objOut.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                objOut.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                objOut.IPSERVER = Helper.GetStringValue(dr, "IPSERVER");
-                objOut.TENWIFI = Helper.GetStringValue(dr, "TENWIFI");
-                objOut.MATKHAUWIFI = Helper.GetStringValue(dr, "MATKHAUWIFI");
-                objOut.GUID_BANAN = Helper.GetStringValue(dr, "GUID_BANAN");
-                objOut.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                objOut.LOAIMOHINH = Helper.GetIntValue(dr, "LOAIMOHINH");
-                objOut.LOGO = Helper.GetStringValue(dr, "LOGO");
-                objOut.TITLE1 = Helper.GetStringValue(dr, "TITLE1");
-                objOut.TITLE2 = Helper.GetStringValue(dr, "TITLE2");
-                objOut.MASOTHUE = Helper.GetStringValue(dr, "MASOTHUE");
-                objOut.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                return objOut;
+                return ReadRow(dr);
             }
             catch
             {
@@ -206,38 +195,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ht_kichhoat> GetAll()
         {
+            // No extra condition, so every row of the active company is returned.
+            return SelectActive("");
+        }
+
+        /// <summary>  
+		/// Get Object List of the active company by GUID_CUAHANG
+        /// </summary>  
+        /// <param name="GUID_CUAHANG">string</param>
+        /// <returns>object</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ht_kichhoat> GetAllByCuahang(string GUID_CUAHANG)
+        {
+            return SelectActiveBy("GUID_CUAHANG", GUID_CUAHANG);
+        }
+
+        /// <summary>  
+		/// Get Object List of the active company by GUID_BANAN
+        /// </summary>  
+        /// <param name="GUID_BANAN">string</param>
+        /// <returns>object</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ht_kichhoat> GetAllByBanan(string GUID_BANAN)
+        {
+            return SelectActiveBy("GUID_BANAN", GUID_BANAN);
+        }
+
+        /// <summary>  
+		/// Get Object List of the active company by GUID_NHANVIEN
+        /// </summary>  
+        /// <param name="GUID_NHANVIEN">string</param>
+        /// <returns>object</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ht_kichhoat> GetAllByNhanvien(string GUID_NHANVIEN)
+        {
+            return SelectActiveBy("GUID_NHANVIEN", GUID_NHANVIEN);
+        }
+
+        /// <summary>  
+		/// Narrow the active company's rows to one key value
+        /// </summary>  
+        /// <param name="column">column name, always given by this class</param>
+        /// <param name="value">key value given by the caller</param>
+        /// <returns>object</returns>
+        private static List<ht_kichhoat> SelectActiveBy(string column, string value)
+        {
+            // No key means no rows; a query for '' would find rows holding an empty string but
+            // miss those holding NULL.
+            if (string.IsNullOrEmpty(value))
+                return new List<ht_kichhoat>();
+            // Same quote doubling as GetById.
+            return SelectActive(" AND " + column + " = '" + value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>  
+		/// Read the active company's rows, sorted by ID
+        /// </summary>  
+        /// <param name="condition">SQL appended to the company filter, or an empty string</param>
+        /// <returns>object</returns>
+        private static List<ht_kichhoat> SelectActive(string condition)
+        {
             List<ht_kichhoat> lstOut = new List<ht_kichhoat>();
             try
             {
                 // Only the active company's rows are read; zero rows skips the loop and yields an
                 // empty list.
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM HT_KICHHOAT WHERE GUID_CONGTY = '" + BaseParam.ActiveID + "'");
+                DataTable dt = DBFunctions.SelectData("SELECT * FROM HT_KICHHOAT WHERE GUID_CONGTY = '" + BaseParam.ActiveID + "'" + condition);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A new object per row, so list entries never share instances.
-                    ht_kichhoat objOut = new ht_kichhoat();
-                    objOut.ID = Helper.GetStringValue(dr, "ID");
-                    objOut.GUID = Helper.GetStringValue(dr, "GUID");
-                    objOut.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                    objOut.MAKICHHOAT = Helper.GetStringValue(dr, "MAKICHHOAT");
-                    objOut.TENTHIETBI = Helper.GetStringValue(dr, "TENTHIETBI");
-                    objOut.MACAPNHAT = Helper.GetStringValue(dr, "MACAPNHAT");
-                    objOut.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                    objOut.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                    objOut.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                    objOut.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                    objOut.IPSERVER = Helper.GetStringValue(dr, "IPSERVER");
-                    objOut.TENWIFI = Helper.GetStringValue(dr, "TENWIFI");
-                    objOut.MATKHAUWIFI = Helper.GetStringValue(dr, "MATKHAUWIFI");
-                    objOut.GUID_BANAN = Helper.GetStringValue(dr, "GUID_BANAN");
-                    objOut.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                    objOut.LOAIMOHINH = Helper.GetIntValue(dr, "LOAIMOHINH");
-                    objOut.LOGO = Helper.GetStringValue(dr, "LOGO");
-                    objOut.TITLE1 = Helper.GetStringValue(dr, "TITLE1");
-                    objOut.TITLE2 = Helper.GetStringValue(dr, "TITLE2");
-                    objOut.MASOTHUE = Helper.GetStringValue(dr, "MASOTHUE");
-                    objOut.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                    lstOut.Add(objOut);
+                    // ReadRow makes a new object per row, so list entries never share instances.
+                    lstOut.Add(ReadRow(dr));
                 }
                 // Sorted by ID using the default string comparer and copied into a new list.
                 return lstOut.OrderBy(o => o.ID).ToList();
